When a sound keeps failing, the speech code reports the same error again and again through LogError. Every call writes its own line, so one repeating fault can fill the log and bury everything else. The class already declares a last-message, a last-time and a thirty-second throttle value, but nothing uses them. Identical errors from the same source should be held back for that window and counted. The count should be written before the next line that does go out, so no occurrence is lost from the record.

LogError today truncates the message to 400 characters, prefixes a timestamp and StringTable.fxn(), and appends the line through AppendText. Every call produces one line. The sound player calls it with the speech log source, the item or path, and the error text. If the same file fails on every attempt, the log gets one line per attempt. AppendText never throws and has no size cap, so nothing ever pushes back against the flood.

The class already holds the pieces for a throttle: _lastMessage, _lastTime set to DateTime.MinValue, and ThrottleSeconds set to 30. None of them is read or written anywhere in the class, so the intent was declared and never finished. I want to finish it rather than invent a different mechanism, because those fields fit the problem exactly.

The rule I settle on is this. An error whose source and truncated text both match the last error written, and which arrives less than ThrottleSeconds after that line, is only counted in a new _suppressedCount. Anything else first writes a summary of the held-back count, if there is one, and then writes its own line. After that it becomes the new last error. I compare the truncated text rather than the raw message, because two messages that differ only past character 400 would produce identical lines anyway. Ordinal comparison is right because these are machine-produced error strings.

Suppressed repeats must not move _lastTime. If they did, a steady stream arriving every five seconds would never be written again after its first line. With the window anchored to the last written line, such a stream produces one line about every thirty seconds, each preceded by the count of what was held back. The log therefore still shows that the fault is ongoing.

The source has to be part of the match, so I add _lastSource. The summary has to go to the file of the source whose error was suppressed, not to the file of whatever call triggers the flush. For that reason the summary helper writes to _lastSource. A null source still means the main file, as LogPathFor already decides.

The first call must never be throttled, and that must not depend on whatever StringTable.GetString113() returns as the initial _lastMessage. It does not. With _lastTime at DateTime.MinValue, the difference from now is far beyond thirty seconds, so the time test fails even if the source and text happen to match. A null message is also fine: Truncate returns null, string.Equals handles nulls, and the concatenation writes nothing for it, exactly as today.

All of the state reads and writes happen under _lock, the same object AppendText locks. Holding the lock across the summary and the new line keeps them adjacent and in order when two threads log at once. Calling AppendText while already holding _lock is safe because Monitor locks are reentrant on the same thread. A write that fails inside AppendText is still swallowed. The throttle state is updated regardless, which matches the existing rule that logging never throws to callers.

LogException is not throttled, since each one carries its own stack chain. It should still flush any pending count before its header. Otherwise a burst of suppressed errors followed by an exception would record the exception first and the repeat count only much later, or never. So it takes the lock once at the start and writes the summary. A count still pending when the process exits is lost. I accept that, because the first line of the burst is always written and I don't want a shutdown hook in a static helper.

The summary line uses the same timestamp, the same StringTable.fxn() prefix and the same StringTable.fwu() ending as an ordinary error line. It therefore sorts and reads like its neighbours, and its text says how many more times the previous error repeated. That line is the only new text a reader of the log will see. Apart from it, the visible change is that fewer lines are written.

For example, the same source and message arrive at 10:00:00, 10:00:05 and 10:00:40. Today that gives three identical lines. With the throttle, 10:00:00 is written and 10:00:05 is counted. At 10:00:40 forty seconds have passed since the written line, so a summary saying the error repeated 1 more time(s) goes out, followed by the 10:00:40 line. In another case, message A arrives twice within a second and then message B follows. Today that gives three lines. With the throttle it gives A, then the summary for one repeat of A in A's source file, then B.

A test should pin down several behaviours. The first call always writes, even when the message equals the initial _lastMessage and the source is null. Repeats inside the window write nothing. A repeat after the window writes the summary, then the line. A different message or a different source ends suppression, and its summary lands in the earlier source's file. LogException writes a pending summary before its header. A count of zero never produces a summary line.

@@ -3,7 +3,9 @@
  * LocalApplicationData. All writes go through AppendText, which serializes them with `_lock`
  * within the process and swallows I/O failures, so logging never throws to callers. LogException
  * writes a header line and then each exception in the inner chain with part of its stack trace.
- * LogError writes one truncated line.
+ * LogError writes one truncated line, but an identical line from the same source within
+ * ThrottleSeconds of the last one written is only counted; the count is written before the next
+ * line that does go out, and before the next LogException.
  */
 using System;
 using System.IO;
@@ -18,9 +20,16 @@
 {
     private static readonly object _lock = new object();
 
+    // The last error written by LogError, after truncation, with its source and time. All of these
+    // are read and written only under `_lock`.
     private static string _lastMessage = StringTable.GetString113();
 
+    private static string _lastSource;
+
     private static DateTime _lastTime = DateTime.MinValue;
+
+    // Repeats of the last error held back since it was written.
+    private static int _suppressedCount;
 
     private const int ThrottleSeconds = 30;
 
@@ -47,6 +56,12 @@
 
     public static void LogException(string source, string text, long length, Exception exception)
     {
+        // Held-back repeats are recorded first, so they are not written after this exception.
+        lock (_lock)
+        {
+            WriteSuppressedSummary();
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($"{Timestamp()}{StringTable.fxe()}{text}{StringTable.fwx()}{length}{StringTable.fxf()}");
         // Walks from the outer exception through each InnerException, so the root cause is written
@@ -68,6 +83,21 @@
         }
 
         AppendText(source, stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Writes how many repeats of the last error were held back, to that error's own source, and
+    /// clears the count. The caller holds `_lock`; AppendText takes it again, which Monitor allows.
+    /// </summary>
+    private static void WriteSuppressedSummary()
+    {
+        if (_suppressedCount == 0)
+        {
+            return;
+        }
+
+        AppendText(_lastSource, Timestamp() + StringTable.fxn() + $"previous error repeated {_suppressedCount} more time(s)" + StringTable.fwu());
+        _suppressedCount = 0;
     }
 
     /// <summary>The log file of one source, beside the main log file; the folder is made when missing.</summary>
@@ -95,6 +125,25 @@
 
     public static void LogError(string source, string message)
     {
-        AppendText(source, Timestamp() + StringTable.fxn() + Truncate(message, 400) + StringTable.fwu());
+        string text = Truncate(message, 400);
+        lock (_lock)
+        {
+            DateTime now = DateTime.Now;
+            // An identical message from the same source within ThrottleSeconds of the last line
+            // written is only counted. Repeats do not move _lastTime, so a steady stream still gets
+            // one line, led by the count, every ThrottleSeconds. The first call always writes,
+            // because _lastTime starts at DateTime.MinValue.
+            if (string.Equals(source, _lastSource, StringComparison.Ordinal) && string.Equals(text, _lastMessage, StringComparison.Ordinal) && now - _lastTime < TimeSpan.FromSeconds(ThrottleSeconds))
+            {
+                _suppressedCount++;
+                return;
+            }
+
+            WriteSuppressedSummary();
+            _lastSource = source;
+            _lastMessage = text;
+            _lastTime = now;
+            AppendText(source, Timestamp() + StringTable.fxn() + text + StringTable.fwu());
+        }
     }
 }
